Stick angles are drawn independently for every spawn, so nothing stops several sticks in a row from landing at almost the same angle while a large part of the circle stays empty. That makes a run uneven: sometimes crowded on one side, sometimes trivially easy on the other. Within a spawn run, angles should be spread around the whole circle, still unpredictable, with no region reused until all the others have had a stick. Each run should start its spread afresh. Designers should be able to tune how fine the spread is in the inspector, including going back to fully random angles.

Every stick gets its angle from Random.Range(0, 360), cast to float and written to the Z component of ParentWrap.localEulerAngles. Each draw is independent of the ones before it, and nothing in DoSpawn remembers where the previous stick went. That is the whole cause: a uniform draw is fair over a very long series, but a spawn run is a short one, and short uniform series bunch up.

Concretely, three spawns in a row may draw 10, 14 and 12 today, and all three sticks sit within four degrees of each other. If I cut the circle into eight equal parts, the chance that eight independent draws hit eight different parts is 8!/8^8, roughly one in four hundred. So an uncovered region is the normal case, not bad luck.

I deal angles the way one deals cards. The circle is divided into AngleSectors sectors, a shuffled deck holds each sector index once, and each spawn takes one index and draws a whole degree inside that sector. With the default of 8, sector 0 gives 0 to 44 and sector 7 gives 315 to 359. If the first stick draws 10, the next seven all come from 45 to 359, one per remaining sector, so 14 and 12 cannot follow within that lap.

The simpler alternative is to remember the last angle and redraw while the new one is too close. That only separates neighbours in time: angles could alternate between two spots and leave the rest empty, and a redraw loop needs a bound when the minimum distance is set too large. Stepping by a fixed increment covers the circle well but is easy for a player to read. The deck keeps both the order and the position within a sector random, and it needs exactly one angle draw per stick plus one shuffle per lap.

The seam between two laps needs care, because a fresh shuffle may put the sector just used on top. ShuffleSectors compares the top of the new deck with _lastSector and, if they match, swaps it with the bottom entry. With more than one sector, two consecutive sticks therefore never share one. Adjacent sectors can still follow each other, so 44 then 45 remains possible; I accept that, since the aim is coverage over a lap and not a guaranteed gap between every pair.

The sector count is a public field, so it can be edited while the game runs. NextAngle clamps it to between 1 and 360, because the draw is in whole degrees and a finer split would leave some sectors empty. It also reshuffles when the deck length no longer matches. Sector bounds use integer arithmetic on both ends, so uneven counts leave no hole: with 7 sectors, sector 3 covers 154 to 204 and sector 4 starts at 205. A value of 1 or less gives the single range 0 to 360, which is exactly the present draw.

StartSpawn sets _sectorsLeft to zero, so a new run begins with a full deck and does not finish the remains of the previous one. _lastSector is kept on purpose, so the first stick of a new run also avoids the sector used last. DoSpawn is public and may be called before any StartSpawn; the count starts at zero, so the deck is built on first use. BossChaos starts a run through StartSpawn with a duration only, and that signature stays as it is. Sort order and speed keep their present handling.

A test should call NextAngle through a small subclass, since it is protected. It should check that each group of eight results after StartSpawn falls into eight distinct 45-degree sectors, that no two consecutive results share a sector across several laps, and that counts of 0, 1, 7 and 1000 all return values from 0 up to but not including 360. Changing the count in the middle of a lap deserves a case too.

@@ -2,7 +2,8 @@
  * Spawns copies of a ChaosStick template for a set time. The first gap is MaxSpawnInterval, and
  * each spawn shortens the next gap by IntervalReduceStep down to MinSpawnInterval. Each copy
  * clones the template's whole wrapper and gets its own draw order, a random speed and a random
- * angle.
+ * angle. The angles are dealt over equal sectors of the circle, so that the sticks of one run
+ * spread around it instead of bunching up.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float SpawnDuration = 120f;
     public StickCtrl.EActState ActState;
     public float MaxSpeedMulti = 2f;
+    // Number of equal sectors the circle is cut into. Each gets one stick before any gets a second.
+    // 1 or less makes every angle fully random.
+    public int AngleSectors = 8;
+    protected int[] _sectorDeck;
+    protected int _sectorsLeft;
+    protected int _lastSector = -1;
     protected float _nextSpawnInterval = 1f;
     protected float _nextSpawnAt;
     protected float _spawnStartAt;
@@ -33,6 +40,8 @@
         this._nextSpawnInterval = this.MaxSpawnInterval;
         // Zero makes the first Update while spawning spawn at once.
         this._nextSpawnAt = 0.0f;
+        // An empty deck makes the first stick of the run start a new lap of sectors.
+        this._sectorsLeft = 0;
         this._spawnStartAt = Time.time;
         this.SpawnDuration = duration;
     }
@@ -48,7 +57,40 @@
         stick.SR.sortingOrder = this._sortingOrder;
         stick.Eye.sortingOrder = this._sortingOrder + 1;
         stick.BodyMov.SetMoveSpeedMulti(Random.Range(1f, this.MaxSpeedMulti));
-        stick.ParentWrap.localEulerAngles = new Vector3(0.0f, 0.0f, (float)Random.Range(0, 360));
+        stick.ParentWrap.localEulerAngles = new Vector3(0.0f, 0.0f, this.NextAngle());
+    }
+
+    // Takes the next sector from the deck and returns a random whole degree inside it.
+    protected float NextAngle()
+    {
+        int sectors = Mathf.Clamp(this.AngleSectors, 1, 360);
+        if (this._sectorsLeft == 0 || this._sectorDeck.Length != sectors)
+            this.ShuffleSectors(sectors);
+        --this._sectorsLeft;
+        this._lastSector = this._sectorDeck[this._sectorsLeft];
+        int from = this._lastSector * 360 / sectors;
+        int to = (this._lastSector + 1) * 360 / sectors;
+        return (float)Random.Range(from, to);
+    }
+
+    // Refills the deck with every sector once, in random order.
+    protected void ShuffleSectors(int sectors)
+    {
+        this._sectorDeck = new int[sectors];
+        for (int i = 0; i < sectors; ++i)
+        {
+            int j = Random.Range(0, i + 1);
+            this._sectorDeck[i] = this._sectorDeck[j];
+            this._sectorDeck[j] = i;
+        }
+        this._sectorsLeft = sectors;
+        // The deck is dealt from its end, so the sector used last must not lie there.
+        int top = sectors - 1;
+        if (top > 0 && this._sectorDeck[top] == this._lastSector)
+        {
+            this._sectorDeck[top] = this._sectorDeck[0];
+            this._sectorDeck[0] = this._lastSector;
+        }
     }
 
     public void Update()
